The maximum-entropy fit always pulls towards a flat reference: every D node gets the same prior mass, derived from the largest |Y|. A caller who already expects some nodes to carry more signal than others cannot say so, and weakly constrained nodes drift to the flat level.

Let callers optionally supply relative prior weights, one per D node, that shape the reference without changing its total. Wrong-length, non-positive, non-finite or too widely spread weights should be rejected. A fit with a prior should report the masses used and how far each column moved from them. Fits without one must stay exactly as they are.

The reference mass is a single number today. `reference` is the largest absolute value in Y, floored at 1e-12, divided by `natoms`, and that one scalar feeds both the amplitudes in `Dual` and the logarithm in the objective. The class summary speaks of a fixed positive prior mass per bin, but nothing in the signature of `Fit` lets a caller choose that mass. The prior is there, it is just not adjustable.

This matters because the reference is what the method returns when the data say nothing. The amplitude at a node is the reference times the exponential of −Aᵀν/λ, so a node whose component of Aᵀν is near zero comes back at roughly the reference mass. With a flat reference, every poorly constrained node is reported at the same level, whatever the caller knows about it. An uneven D grid makes this worse, since equal mass per node is then not equal density.

I want the caller to describe the shape of the prior and not its absolute size. The present scale comes from the unwhitened data: a maximum of 2 over 100 nodes gives 0.02. If callers passed absolute masses, they would have to repeat that calculation, and a prior on the wrong scale would change how strongly a given λ pulls. Relative weights avoid this. The total reference mass stays where it is today, and the weights only move it between nodes.

The alternative the code itself suggests is for the caller to rescale the columns of the measured operator. That can imitate a non-flat reference after a change of variables, but the returned amplitudes are then in scaled units and need undoing, and it forces the caller to build an explicit operator even when the kernel could come from b. An optional argument on `Fit` is more direct and leaves amplitudes in their usual units.

The new parameter, `priorWeights`, goes last and defaults to null. I know the existing tests call `Fit` with six positional arguments and also with a kernel as a seventh, and both forms keep compiling with the same meaning. Putting it before `measuredOperator` would break the second form.

A small example shows the effect. Take four nodes and a largest |Y| of 2. The present code gives every node a mass of 0.5. With weights 1, 1, 2, 4, I divide by the largest to get 0.25, 0.25, 0.5, 1, whose mean is 0.5, and the masses become 0.25, 0.25, 0.5 and 1. They still sum to 2. At ν = 0 the starting amplitudes are therefore 0.25, 0.25, 0.5, 1 instead of four times 0.5.

The objective has to follow, or it would describe a different problem from the one being solved. An amplitude of 0.5 on the first node contributes 0.5·(log 1 − 1) = −0.5 today. Against a mass of 0.25 it contributes 0.5·(log 2 − 1), about −0.153. So the logarithm needs the mass of its own node, which the current flat enumeration over `f` does not provide. I replace it with a loop over columns and then nodes, and put the single term in a helper that keeps the rule that only positive amplitudes count.

The default path must not move even in the last digit. Without weights, each entry of the mass array is exactly the old scalar, so the products in `Dual` are the same products. The entropy loop goes column by column, which should be the order in which a dense column-major matrix is enumerated, and it keeps one running total and does not add per-column subtotals. That matters because adding subtotals could round differently when Y has several columns.

Normalising by the largest weight before averaging has two benefits. The sum cannot overflow, even if the weights themselves are close to the top of the double range. Equal weights, whatever their common value, also become exactly 1 with a mean of exactly 1, so a constant prior reproduces the flat reference without rounding noise. A plain division by the sum would guarantee neither.

Bad weights need a clear failure. The length must match `d`, and every value must be finite and greater than zero, because a zero mass would pin its node at zero and make the logarithm meaningless. I check this next to the operator check, before any whitening is done. One case only shows up after scaling: weights such as 1 and 1e-320 are all positive, yet the smaller mass ends up below the normal range of a double, and dividing an amplitude by it can overflow. The helper that builds the masses rejects that with its own message. All of these are `ArgumentException`, like the checks around them.

A result fitted against a non-flat prior should also say so. The details dictionary keeps `reference_mass_per_bin` as the mean mass, which is the same number as now, so anything that reads it as a single double still can. When weights are supplied, I add `reference_masses` with the per-node values and `prior_departure` with one number per column. Without weights neither key appears, so consumers or saved results that expect the current set of keys see no difference. `Version` stays too, since the solver and its default results do not change.

The departure is the sum over nodes of f·log(f/m) − f + m. It is zero when a column equals the reference and positive otherwise, so a small value warns that the answer is mostly the prior speaking. In the example above, an amplitude of 0.5 against a mass of 0.25 adds about −0.153 + 0.25 = 0.097. It shares its main term with the objective, so one pass yields both. I prefer this to a raw difference of sums, which could cancel to zero while the shape changes a lot.

I do not expect the Newton iteration to need any adjustment. `Dual` hands back the amplitudes together with the value, and the gradient and curvature probably work from those amplitudes alone and never touch the reference directly. That should be confirmed by the compiler, as the scalar changes to an array and any leftover scalar use would stop building. A very uneven prior may take more iterations, since the starting point is further from flat, but the limit and tolerance remain the caller's.

Tests should pin down a few things. A fit without weights and one with constant weights should give identical amplitudes and objective. Weights 1, 1, 2, 4 should yield reported masses in that ratio whose mean equals `reference_mass_per_bin`, and multiplying all weights by a power of two should change nothing. All-zero data with weights should still produce positive masses thanks to the floor. Wrong length, zero, negative, NaN and infinite weights should each throw, as should the 1 and 1e-320 pair. Finally, the two new keys should be absent when no weights are given.

@@ -2,7 +2,8 @@
  * Fits each column of Y to non-negative amplitudes on the D nodes by maximum-entropy inversion.
  * Newton steps on the dual variable ν use a backtracking line search. The operator and data are
  * whitened by σ, or by a Cholesky factor when a covariance is given. The amplitudes are f =
- * m·exp(−Aᵀν/λ), with a shared reference mass m. The per-column results are gathered into one
+ * m·exp(−Aᵀν/λ), where the reference mass m is set per node: flat by default, or shaped by prior
+ * weights from the caller. All columns share it. The per-column results are gathered into one
  * FitResult, with the worst iteration count and the combined convergence flag.
  */
 using MathNet.Numerics.LinearAlgebra;
@@ -12,14 +13,21 @@
 using DiffusionInversion;
 
 /// <summary>
-/// Research finite-domain MaxEnt. The reference is a fixed positive prior mass per bin.
+/// Research finite-domain MaxEnt. The reference is a fixed positive prior mass per bin, flat unless
+/// the caller supplies prior weights.
 /// </summary>
 public static class EntropyInversion
 {
     public const string Version = "pelbetor-maxent-dual-newton-v1";
 
+    /// <summary>
+    /// Fits every column of Y. Without <paramref name="priorWeights"/> each D node has the same
+    /// reference mass. With it, the same total mass is shared out in proportion to the weights, which
+    /// must be finite and positive, one per D node. Only their ratios matter. The result then also
+    /// reports the masses used and the departure of each column from them.
+    /// </summary>
     public static DiffusionInversion.FitResult Fit(DiffusionProblem problem, double[] d, double lambda, int limit, double tolerance,
-        CancellationToken ct, Matrix<double>? measuredOperator = null)
+        CancellationToken ct, Matrix<double>? measuredOperator = null, double[]? priorWeights = null)
     {
         if (!double.IsFinite(lambda) || lambda <= 0)
             throw new ArgumentException("MaxEnt requiere λ > 0. Para λ = 0 seleccione NNLS explícitamente.");
@@ -32,6 +40,10 @@
         if (k.RowCount != problem.Y.RowCount || k.ColumnCount != d.Length
             || k.Enumerate().Any(v => !double.IsFinite(v)))
             throw new ArgumentException("Explicit MaxEnt operator must match measured observations and D nodes.");
+        // A zero weight would pin its node at zero and leave log(f/m) undefined, so it is refused.
+        if (priorWeights is not null && (priorWeights.Length != d.Length
+            || priorWeights.Any(w => !double.IsFinite(w) || w <= 0)))
+            throw new ArgumentException("MaxEnt prior weights must be one finite positive value per D node.");
         // Each row is divided by its σ. A covariance, when present, replaces both whitened
         // matrices with solves against its Cholesky factor.
         var ah = Matrix<double>.Build.Dense(k.RowCount, k.ColumnCount, (i, j) => k[i, j] / problem.Sigma[i]);
@@ -42,9 +54,11 @@
             ah = g.Solve(k); yh = g.Solve(problem.Y);
         }
         int natoms = d.Length, ncomp = ah.RowCount;
-        // The mass uses unwhitened Y, so max|Y| = 2 with 100 nodes gives m = 0.02. The 1e-12 floor
-        // keeps m positive for all-zero data.
-        var reference = Math.Max(problem.Y.Enumerate().Select(Math.Abs).Max(), 1e-12) / natoms;
+        // The mean mass uses unwhitened Y, so max|Y| = 2 with 100 nodes gives a mean of 0.02. The
+        // 1e-12 floor keeps it positive for all-zero data. Prior weights only move mass between
+        // nodes, so the total is the same with and without them.
+        var meanReference = Math.Max(problem.Y.Enumerate().Select(Math.Abs).Max(), 1e-12) / natoms;
+        var reference = ReferenceMasses(meanReference, natoms, priorWeights);
         var f = Matrix<double>.Build.Dense(natoms, yh.ColumnCount);
         var diagnostics = new List<object>();
         var converged = true;
@@ -53,11 +67,11 @@
         {
             ct.ThrowIfCancellationRequested();
             var target = yh.Column(c);
-            // With ν = 0 the starting amplitudes equal m in every bin.
+            // With ν = 0 the starting amplitudes equal the reference mass of each bin.
             var v = Vector<double>.Build.Dense(ncomp);
             (double value, Vector<double> coefficients) Dual(Vector<double> testV)
             {
-                var lp = (ah.TransposeThisAndMultiply(testV) * (-1.0 / lambda)).Map(t => reference * Math.Exp(t)); // f = m e^{-Aᵀν/λ}
+                var lp = (ah.TransposeThisAndMultiply(testV) * (-1.0 / lambda)).MapIndexed((j, t) => reference[j] * Math.Exp(t)); // f = m e^{-Aᵀν/λ}
                 // The dual value is ½‖ν‖² + yᵀν + λ·Σf, using the amplitudes that are also
                 // returned for reuse.
                 return (.5 * testV.DotProduct(testV) + target.DotProduct(testV) + lambda * lp.Sum(), lp);
@@ -129,10 +143,55 @@
         // The fit and residual use the unweighted operator and Y, while the objective below is
         // measured in whitened units. Zero amplitudes add nothing to the entropy term.
         var fitted = k * f; var residual = fitted - problem.Y;
-        var objective = .5 * (ah * f - yh).Enumerate().Sum(v => v * v) + lambda * f.Enumerate().Sum(v => v > 0 ? v * (Math.Log(v / reference) - 1) : 0);
+        // One pass gathers the entropy of the whole fit and how far each column moved from the
+        // reference. The departure Σ f·log(f/m) − f + m is zero when a column equals m.
+        var entropy = 0.0;
+        var departure = new double[f.ColumnCount];
+        for (var c = 0; c < f.ColumnCount; c++)
+            for (var j = 0; j < natoms; j++)
+            {
+                var term = EntropyTerm(f[j, c], reference[j]);
+                entropy += term;
+                departure[c] += term + reference[j];
+            }
+        var objective = .5 * (ah * f - yh).Enumerate().Sum(v => v * v) + lambda * entropy;
+        var details = new Dictionary<string, object?> { ["implementation"] = Version, ["modified_from_upstream"] = true,
+            ["reference_mass_per_bin"] = meanReference, ["lambda_entropy"] = lambda, ["columns"] = diagnostics,
+            ["objective"] = "0.5 ||Kf-y||2 + lambda sum f(log(f/m)-1)", ["normalization"] = "caller signed maxabs; amplitudes rescaled by caller" };
+        // With a prior, reference_mass_per_bin is only the mean, so the full profile is added.
+        if (priorWeights is not null)
+        {
+            details["reference_masses"] = reference;
+            details["prior_departure"] = departure;
+        }
         return new DiffusionInversion.FitResult("maxent", d, f.ToArray(), fitted.ToArray(), residual.ToArray(), objective, converged, iterations,
-            new Dictionary<string, object?> { ["implementation"] = Version, ["modified_from_upstream"] = true,
-                ["reference_mass_per_bin"] = reference, ["lambda_entropy"] = lambda, ["columns"] = diagnostics,
-                ["objective"] = "0.5 ||Kf-y||2 + lambda sum f(log(f/m)-1)", ["normalization"] = "caller signed maxabs; amplitudes rescaled by caller" }, "atoms");
+            details, "atoms");
     }
+
+    // The masses always average to meanMass. Without weights every node gets exactly meanMass.
+    private static double[] ReferenceMasses(double meanMass, int natoms, double[]? priorWeights)
+    {
+        var masses = new double[natoms];
+        if (priorWeights is null)
+        {
+            Array.Fill(masses, meanMass);
+            return masses;
+        }
+        // Dividing by the largest weight first keeps the sum finite, and makes equal weights
+        // reproduce the flat reference exactly.
+        var largest = priorWeights.Max();
+        var meanWeight = priorWeights.Sum(w => w / largest) / natoms;
+        for (var j = 0; j < natoms; j++)
+        {
+            masses[j] = meanMass * (priorWeights[j] / largest / meanWeight);
+            // A mass that underflows would make f/m overflow in the entropy term.
+            if (!double.IsNormal(masses[j]))
+                throw new ArgumentException("MaxEnt prior weights span too wide a range to give every D node a positive reference mass.");
+        }
+        return masses;
+    }
+
+    // This is the contribution f·(log(f/m) − 1) of one amplitude, with the limit 0 at f = 0.
+    private static double EntropyTerm(double amplitude, double mass) =>
+        amplitude > 0 ? amplitude * (Math.Log(amplitude / mass) - 1) : 0;
 }
